While a league dialog's prefab is being put together, its scripts can already start. The controller is attached to the dialog before its list templates are hidden and before its rows and slots exist, and a template gets its row script while the template is still showing. If the prefab is active, these scripts wake on a half-built dialog. In all seven league dialogs, no script should wake until every part is ready, and a list template's script should never wake on the template itself. Paths, parts and the prefab's final active state must stay as they are.

Every league builder follows the same order today: it calls prefab.AddComponent for its controller first and prepares the parts afterwards. In Unity, AddComponent on an object that is active in its hierarchy runs Awake and OnEnable before it returns. So whenever the prefab is active at that moment, the controller wakes on the builder's first line, before the lines that give it its templates, rows or slots have run.

What the controller finds then differs by dialog. In SelectedLeagueInfo the hero slot template is still visible and may still lack its HeroSlotBetter. In LeagueReward and PartyInfo the arrays RewardLists and HeroSlots are assigned only on the line after the controller has been attached. In LeagueBattleResult the colour diffUpColor has not been set. Any controller that reads one of these in Awake or OnEnable works from a state that the finished prefab never has.

Template has a smaller version of the same fault. It looks for the row script, adds it if it is missing, and only then calls SetActive(false). On a visible template the added script therefore wakes on the template and is switched off a moment later. The template exists only to be copied, so its script should first wake in a copy.

Whether this bites depends on the state in which Engine.RegisterPrefab passes the object to the builder. A new GameObject starts active in Unity, so it probably arrives active, but that still has to be checked in the engine code. I don't want the league builders to rest on the answer either way. If the prefab comes in inactive, the change should do nothing; if it comes in active, it should put the order right.

The cure is to keep the prefab inactive while it is being built. I put that in one generic helper, LeagueDialog, which registers the path with a function that remembers activeSelf, deactivates the prefab, attaches the controller, passes it to the builder and then restores the remembered state. Reactivation is the first moment at which the controller can wake, and by then the builder has finished. Restoring the remembered value matters more than simply setting true, because a prefab that arrives inactive must not come out active.

I considered moving the AddComponent call to the end of each builder, but that cannot work, since the builders take their parts from the controller, as with controller.HeroSlotPrefab and controller.PlayerDamagePrefab. I also considered a pair of SetActive calls in each builder, but that repeats the same rule seven times and the next dialog could easily forget it. Letting the helper attach the controller means a builder receives it already dormant and has no chance to attach it too early. The type argument has to be written at each registration, because C# does not infer it from a method group, and that has the merit of showing each path beside its controller.

Take DialogPartyInfo with a prefab whose activeSelf is true. Under the present lines AddComponent wakes DialogControllerPartyInfo at once, and HeroSlots does not yet hold the slots that Children is asked for with the count 5. Under the new lines active is true, the prefab goes inactive, the controller is attached without waking, HeroSlots receives the result of that call, and SetActive(true) then wakes the controller with the array in place. If activeSelf is false instead, nothing wakes in either version, and the prefab ends inactive in both.

In Template I hide the object before looking for or adding the script. For a template beneath a dormant prefab the order no longer matters, since nothing there is active in the hierarchy. It still matters for a template that stands outside the prefab, or for any use of Template from a place that doesn't go through the helper. For an active template without its script, the present order gives a wake followed by a disable, while the new order gives neither. The method still returns the existing script when there is one, and GetComponent called on the object itself works on an inactive object.

The builders now take their controller instead of the GameObject. LeagueReward and PartyInfo also need the object for Children, and controller.gameObject is that same prefab. RegisterLeague keeps its signature, so the call that reaches it from the other part of Prefabs compiles as before, and the seven paths are unchanged.

Two consequences deserve a look. A controller whose Awake sets a value the builder also sets, such as diffUpColor, would now have the last word, because its Awake runs after the builder; that is also how Unity treats values stored in a prefab. The builders also rely on the controller's part fields being filled when it is attached and not in its Awake. That is probably so, as serialized fields work that way, but it must be confirmed in the engine. If a builder throws, the exception passes through as before and the half-built prefab stays inactive, which I find preferable to waking it.

A test should register a small component through the helper and record in its Awake whether the builder has finished. With an active prefab, Awake must come after the builder, and the prefab must end active. With an inactive one, Awake must not run and the prefab must stay inactive. A second case should call Template on an active object without the script and assert that the script is attached, the object is inactive and Awake has not run. Loading each of the seven paths and checking for its controller would guard against a wrong type in the registrations.

@@ -9,45 +9,58 @@
 	{
 		static partial void RegisterLeague()
 		{
-			Engine.RegisterPrefab("prefabs/dialog/DialogSelectedLeagueInfo", SelectedLeagueInfo);
-			Engine.RegisterPrefab("prefabs/dialog/DialogLeagueBattle", LeagueBattle);
-			Engine.RegisterPrefab("prefabs/dialog/DialogShowLeagueBattleResult", LeagueBattleResult);
-			Engine.RegisterPrefab("prefabs/dialog/DialogShowLeagueRanking", LeagueRanking);
-			Engine.RegisterPrefab("prefabs/dialog/DialogShowLeagueHistory", LeagueHistory);
-			Engine.RegisterPrefab("prefabs/dialog/DialogShowLeagueReward", LeagueReward);
-			Engine.RegisterPrefab("prefabs/dialog/DialogPartyInfo", PartyInfo);
+			LeagueDialog<DialogControllerSelectedLeagueInfo>("prefabs/dialog/DialogSelectedLeagueInfo", SelectedLeagueInfo);
+			LeagueDialog<DialogControllerLeagueBattleInfo>("prefabs/dialog/DialogLeagueBattle", LeagueBattle);
+			LeagueDialog<DialogControllerLeagueBattleResult>("prefabs/dialog/DialogShowLeagueBattleResult", LeagueBattleResult);
+			LeagueDialog<DialogControllerLeagueRankingInfo>("prefabs/dialog/DialogShowLeagueRanking", LeagueRanking);
+			LeagueDialog<DialogControllerShowLeagueBattleHistory>("prefabs/dialog/DialogShowLeagueHistory", LeagueHistory);
+			LeagueDialog<DialogControllerShowLeagueReward>("prefabs/dialog/DialogShowLeagueReward", LeagueReward);
+			LeagueDialog<DialogControllerPartyInfo>("prefabs/dialog/DialogPartyInfo", PartyInfo);
+		}
+
+		/// <summary>
+		/// A league dialog's prefab: its controller, then the parts the builder prepares for it. The prefab is inactive
+		/// meanwhile, so that none of its scripts wakes before all the parts are ready.
+		/// </summary>
+		static void LeagueDialog<T>(string path, System.Action<T> build) where T : Component
+		{
+			Engine.RegisterPrefab(path, prefab =>
+			{
+				var active = prefab.activeSelf;
+				prefab.SetActive(false);
+				build(prefab.AddComponent<T>());
+				prefab.SetActive(active);
+			});
 		}
 
 		/// <summary>A list's row template: a hidden part of the prefab carrying the row's script.</summary>
 		static T Template<T>(GameObject template) where T : Component
 		{
+			// hidden first: the script is to wake in the copies, not in the template
+			template.SetActive(false);
 			var row = template.GetComponent<T>();
 			if (row == null)
 				row = template.AddComponent<T>();
-			template.SetActive(false);
 			return row;
 		}
 
 		/// <summary>The duel lobby: the hero slot both parties' panels copy (with its hidden check mark).</summary>
-		static void SelectedLeagueInfo(GameObject prefab)
+		static void SelectedLeagueInfo(DialogControllerSelectedLeagueInfo controller)
 		{
-			var controller = prefab.AddComponent<DialogControllerSelectedLeagueInfo>();
 			var slot = Template<HeroSlotBetter>(controller.HeroSlotPrefab);
 			Template<UnityEngine.UI.Image>(slot.CheckImagePrefab);
 		}
 	
 		/// <summary>The duel's HUD: the damage meter rows of both sides.</summary>
-		static void LeagueBattle(GameObject prefab)
+		static void LeagueBattle(DialogControllerLeagueBattleInfo controller)
 		{
-			var controller = prefab.AddComponent<DialogControllerLeagueBattleInfo>();
 			Template<LeagueBattleDamageMeterList>(controller.PlayerDamagePrefab.gameObject);
 			Template<LeagueBattleDamageMeterList>(controller.EnemyDamagePrefab.gameObject);
 		}
 
 		/// <summary>The duel's result: the damage rows of both sides.</summary>
-		static void LeagueBattleResult(GameObject prefab)
+		static void LeagueBattleResult(DialogControllerLeagueBattleResult controller)
 		{
-			var controller = prefab.AddComponent<DialogControllerLeagueBattleResult>();
 			Template<LeagueBattleDamageResult>(controller.PlayerDamagePrefab.gameObject);
 			Template<LeagueBattleDamageResult>(controller.EnemyDamagePrefab.gameObject);
 			controller.diffUpColor = Color.green;
@@ -67,9 +80,8 @@
 		}
 
 		/// <summary>The ranking and hall of fame: its rows, each opening the player's party.</summary>
-		static void LeagueRanking(GameObject prefab)
+		static void LeagueRanking(DialogControllerLeagueRankingInfo controller)
 		{
-			var controller = prefab.AddComponent<DialogControllerLeagueRankingInfo>();
 			// the player's own row, which the hall of fame hides
 			foreach (var text in new[] { controller.UserRankingText, controller.UserNickNameText, controller.UserELOText, controller.UserRecordText })
 				text.transform.SetParent(controller.UserInfo.transform, false);
@@ -77,24 +89,21 @@
 		}
 
 		/// <summary>The duel history: its rows, each opening the opponent's party.</summary>
-		static void LeagueHistory(GameObject prefab)
+		static void LeagueHistory(DialogControllerShowLeagueBattleHistory controller)
 		{
-			var controller = prefab.AddComponent<DialogControllerShowLeagueBattleHistory>();
 			Row<LeagueBattleHistoryListItem>(controller.HistoryScroll, row => row.OnClickRanker);
 		}
 
 		/// <summary>The league's rewards: a row a rank reward.</summary>
-		static void LeagueReward(GameObject prefab)
+		static void LeagueReward(DialogControllerShowLeagueReward controller)
 		{
-			var controller = prefab.AddComponent<DialogControllerShowLeagueReward>();
-			controller.RewardLists = Children<LeagueRewardListItem>(prefab, "RewardList", 5);
+			controller.RewardLists = Children<LeagueRewardListItem>(controller.gameObject, "RewardList", 5);
 		}
 
 		/// <summary>A league player's party: a slot a hero of the largest party.</summary>
-		static void PartyInfo(GameObject prefab)
+		static void PartyInfo(DialogControllerPartyInfo controller)
 		{
-			var controller = prefab.AddComponent<DialogControllerPartyInfo>();
-			controller.HeroSlots = Children<HeroSlot>(prefab, "HeroSlot", 5);
+			controller.HeroSlots = Children<HeroSlot>(controller.gameObject, "HeroSlot", 5);
 		}
 	}
 }
